In the configuration window, the commands that remove rows from the event filter, QUADANOR and zone range grids are always available, even when no removable row is selected, and running them then silently does nothing. After a real removal, nothing picks a new row, so clearing several entries one at a time means going back to the grid each time.

Make the three remove commands available only while at least one data row is selected in their own grid. After a removal, select the row that took the first removed row's place, or the last remaining row, and scroll it into view.

The three remove commands share one shape. Each handler compares the grid's SelectedItems with CollectionView.NewItemPlaceholder, copies the selected rows of the right type into a list, and removes them one by one from the collection behind the grid. The matching _Enabled handlers all set e.CanExecute to true without looking at anything. So the command tells the user nothing about whether there is something to remove, and after a removal the handler does nothing about the selection.

The opening guard does not help with the first half. It compares the SelectedItems list itself with the placeholder object, and a list of selected items is never that object, so the early return is never taken. What really keeps the placeholder row safe is the OfType filter, which drops every entry that is not of the row type. In the zone range handler the guard even asks DeviceSeventhDataGrid, although the rows come from DeviceEighthDataGrid. It is harmless only because the comparison never succeeds, but it is clearly a leftover from copying.

Take an event filter grid where only the placeholder row is selected. Today the command is enabled, the filtered list is empty, the loop runs zero times and the user sees no effect. With the new check, the same OfType filter finds nothing, e.CanExecute becomes false and a button bound to the command shows as disabled. As soon as one real filter row is selected as well, the command is available again.

The second half concerns what follows a removal. The removed objects are gone from the collection, so they cannot stay selected, and the handler chooses no successor. The grid is then probably left without a selection, and a second run of the command finds an empty list. Clearing five neighbouring rows one at a time therefore takes five trips back to the grid. This matters more once availability follows the selection, because the command would otherwise switch itself off after every removal.

I want both halves in one place rather than three times over. The three bodies differ only in the row type, the grid and the collection, so a generic helper with those as type parameter and arguments covers all of them. Writing the selection logic into each handler would triple the index arithmetic, and the zone range guard shows how easily a copied body ends up pointing at the wrong grid. The handlers keep their names and signatures, because the window's XAML probably binds to them.

For the successor I take the lowest position among the selected rows before anything is removed. Everything above that position stays where it is, so after the removal the same position holds the first surviving row that used to follow. If nothing follows, I step back to the last remaining data row. This is how a file list usually behaves, and it works for a scattered selection as well as for a contiguous one.

The position has to come from grid.Items and not from the collection. A user can probably sort a grid by clicking a column header, and then the order on screen differs from the order in the ObservableCollection. An index taken from the collection would then select some unrelated row. By asking grid.Items both before and after the removal, I stay in one coordinate system throughout, and the row that gets selected is the one the user sees in that spot.

Suppose a grid shows five rows and the placeholder, and the rows at index 1 and 3 are selected. Today both are removed and no row is chosen. With the helper the first position is 1, three rows remain with a last index of 2, and Math.Min(1, 2) gives 1, which is the row that used to stand at index 2. If only the row at index 4 is selected, four rows remain, the last index is 3, and Math.Min(4, 3) selects the new last row.

The placeholder must not become the successor. Counting grid.Items directly would include it, and in the second example above the selection would land on it at index 4, which would disable the command straight away. So I count only the items of the row type. This relies on the placeholder standing at the end of the grid, which is the default for a DataGrid. When the last data row is removed, that count is zero, the last index is -1, and the helper returns without touching the selection, so the command becomes unavailable, as it should.

The selection still has to be copied before the loop, for the reason the present comment gives: removing items from the bound collection changes SelectedItems while it is being read. That explanation moves into the helper along with the copy. The comment on the QUADANOR handler, which refers to the event filters for the reason, would then point at nothing, so I reword it. The comment that says every _Enabled handler leaves its command always available also becomes false and needs to say which ones still do.

Command availability has one trap. WPF may ask a command whether it can run while the window's XAML is still being loaded, and at that moment a grid declared further down may not be assigned to its field yet. Handlers that only return true cannot fail there, but ones that read SelectedItems can, with a NullReferenceException while the window is opening. The availability check therefore treats a missing grid as having no selection. The removal helper needs no such test, since a removal cannot happen without a selected row.

I do not need to trigger the refresh of the command state myself. WPF queries routed commands again after mouse and key releases and after focus changes, which covers selecting a row by hand as well as clicking the remove button. The check itself stops at the first matching row, so asking it often costs next to nothing even with a large selection.

Scrolling the successor into view belongs to the same behaviour. In a long table the lowest selected row may lie far outside the visible part, for instance after a selection extended downwards, and a selection the user cannot see invites removing the wrong row next. ScrollIntoView with the newly selected item handles that and does nothing noticeable when the row is already visible. Which rows are removed, and from which collection, stays as it is.

A test should drive the helper with a real DataGrid on an STA thread, bound to a small collection. It should pin down a single removal from the middle, a removal of the last row, a scattered selection, removing everything, and a sorted view where screen order and collection order differ. For availability, three cases are enough: nothing selected, only the placeholder selected, and one data row selected. By hand, I would open the window once to confirm that it loads cleanly, and check that adding a filter row right after a removal still puts it where expected, since adding probably looks at the selection too.

@@ -220,7 +220,8 @@
             }
         }
         /// <summary>
-        /// Like every _Enabled handler in this class, this one leaves its command always available.
+        /// Like the other handlers for adding and importing, this one leaves its command always
+        /// available. The handlers for removing rows ask whether a row is selected.
         /// </summary>
         private void NewEventFilterRow_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -231,46 +232,24 @@
         /// </summary>
         private void RemoveEventFilterRow_Command_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (DeviceFourteenthDataGrid.SelectedItems == CollectionView.NewItemPlaceholder)
-            {
-                return;
-            }
-
-            // The selection is copied into a list first, because removing items from the bound
-            // collection while enumerating SelectedItems would change that selection mid-loop.
-            // OfType skips entries that are not adapters, such as the placeholder row.
-            List<MessageFilterAdapter> list = DeviceFourteenthDataGrid.SelectedItems.OfType<MessageFilterAdapter>().ToList();
-            for (int i = 0; i < list.Count(); i++)
-            {
-                MessageFilterList.Remove(list[i]);
-            }
+            RemoveSelectedGridRows<MessageFilterAdapter>(DeviceFourteenthDataGrid, MessageFilterList);
         }
 
         private void RemoveEventFilterRow_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = HasSelectedGridRows<MessageFilterAdapter>(DeviceFourteenthDataGrid);
         }
         private void RemoveMiderelIspRow_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
-        }
-
-        /// <summary>
-        /// Removes every selected QUADANOR row; the selection is snapshotted first for the same
-        /// reason as for the event filters.
+            e.CanExecute = HasSelectedGridRows<QUAVIDEXDriverQuadanorTable>(DeviceSeventhDataGrid);
+        }
+
+        /// <summary>
+        /// Removes every selected QUADANOR row from DriverQuadanorTableList.
         /// </summary>
         private void RemoveMiderelIspRow_Command_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (DeviceSeventhDataGrid.SelectedItems == CollectionView.NewItemPlaceholder)
-            {
-                return;
-            }
-
-            List<QUAVIDEXDriverQuadanorTable> list = DeviceSeventhDataGrid.SelectedItems.OfType<QUAVIDEXDriverQuadanorTable>().ToList();
-            for (int i = 0; i < list.Count(); i++)
-            {
-                DriverQuadanorTableList.Remove(list[i]);
-            }
+            RemoveSelectedGridRows<QUAVIDEXDriverQuadanorTable>(DeviceSeventhDataGrid, DriverQuadanorTableList);
         }
 
         private void NewMiderelIspRow_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
@@ -321,30 +300,69 @@
             zoneList.Add(driverZoneRange);
         }
 
+        /// <summary>
+        /// Removes every zone range row selected in DeviceEighthDataGrid from DriverZoneTableList.
+        /// </summary>
         private void RemoveBoschOffsettableRow_Command_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (DeviceSeventhDataGrid.SelectedItems == CollectionView.NewItemPlaceholder)
+            RemoveSelectedGridRows<QUAVIDEXDriverZoneRange>(DeviceEighthDataGrid, DriverZoneTableList);
+        }
+
+        private void RemoveBoschOffsettableRow_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasSelectedGridRows<QUAVIDEXDriverZoneRange>(DeviceEighthDataGrid);
+        }
+
+        private void ImportBoschOffsettable_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Tells whether at least one data row is selected in the grid. The placeholder row is not
+        /// of the row type and therefore does not count.
+        /// </summary>
+        private static bool HasSelectedGridRows<TRow>(DataGrid grid)
+        {
+            // WPF may query a command while the window's XAML is still loading, before the grid
+            // is assigned to its field.
+            return grid != null && grid.SelectedItems.OfType<TRow>().Any();
+        }
+
+        /// <summary>
+        /// Removes the selected data rows of the grid from the collection behind it. Afterwards the
+        /// row that took the place of the first removed row is selected, or the last remaining row
+        /// if none follows.
+        /// </summary>
+        private static void RemoveSelectedGridRows<TRow>(DataGrid grid, ObservableCollection<TRow> rows)
+        {
+            // The selection is copied into a list first, because removing items from the bound
+            // collection while enumerating SelectedItems would change that selection mid-loop.
+            // OfType skips entries of another type, such as the placeholder row.
+            List<TRow> selectedRows = grid.SelectedItems.OfType<TRow>().ToList();
+            if (selectedRows.Count == 0)
             {
                 return;
             }
 
-            // The rows removed are those selected in DeviceEighthDataGrid, matched by reference
-            // against DriverZoneTableList.
-            List<QUAVIDEXDriverZoneRange> list = DeviceEighthDataGrid.SelectedItems.OfType<QUAVIDEXDriverZoneRange>().ToList();
-            for (int i = 0; i < list.Count(); i++)
-            {
-                DriverZoneTableList.Remove(list[i]);
-            }
-        }
-
-        private void RemoveBoschOffsettableRow_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
-
-        private void ImportBoschOffsettable_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
+            // Positions are taken from the grid and not from the collection, because a sorted grid
+            // shows its rows in a different order.
+            int firstIndex = selectedRows.Min(row => grid.Items.IndexOf(row));
+
+            foreach (TRow selectedRow in selectedRows)
+            {
+                rows.Remove(selectedRow);
+            }
+
+            // Only data rows are counted, so the placeholder at the end is never selected.
+            int lastIndex = grid.Items.OfType<TRow>().Count() - 1;
+            if (lastIndex < 0)
+            {
+                return;
+            }
+
+            grid.SelectedIndex = Math.Min(firstIndex, lastIndex);
+            grid.ScrollIntoView(grid.SelectedItem);
         }
 
         private void ImportNotifierMappingTable_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
